The head offset round-trip test gives every bool property the value false. A bool whose default is already false would pass even if the maintenance file never stored it. The round trip should also be checked with every bool set to true, so each bool is proven to survive save and load.

The round-trip test sets every public property of HeadOffsetParameters through Sample. It then saves, calls initialize, loads, and compares name=value strings. Sample gives each float and double its own fractional value and each other number i + 2, so those can only match after the reset if they came from the file. Every bool, though, gets false. The comment above Sample claims no value equals its default, but for a bool that defaults to false this is not true. If saveMaintenance or loadMaintenance skipped such a bool, initialize would put back false and the comparison would still read "Name=False" on both sides. The test would pass while a field is silently lost.

One fixed bool value cannot cover both kinds of default. I therefore turn the Fact into a Theory that runs once with false and once with true, and pass that flag into Sample, which returns it for every bool. Each bool is then set to its non-default value in one of the two runs, whatever that default is. The other option is to read each bool's default after initialize and set the opposite. That ties Sample to the singleton's current state and makes the expected values harder to follow. Two fixed runs keep Sample a pure function of property, index and flag.

Sample is private, so adding a required parameter only touches its two calls in this test: the SetValue loop and the expected side of Assert.Equal. Both must pass the same flag. Otherwise the expected string would say "False" while the loaded one says "True". The comments that describe Sample and the repeated call need to mention the flag. Dispose still calls initialize after each case, and xUnit builds a fresh test class per InlineData row, so the two runs do not leak into each other. The numeric samples stay the same in both runs.

Take a bool whose default is false. Today it is set to false, and the test expects "Name=False" whether or not the file carries it. With the new run where flag is true, it is set to true, and after initialize and a load that dropped it the loaded side would read "Name=False" against an expected "Name=True", failing on that name. The run with false still covers any bool whose default is true.

@@ -37,22 +37,28 @@
         /// </summary>
         static PropertyInfo[] Values => typeof(HeadOffsetParameters).GetProperties();
 
-        // Every value a different one, none equal to its default, fractions where the type has them.
-        static object Sample(PropertyInfo p, int i)
+        // Every number a different one, none equal to its default, fractions where the type has them.
+        // A bool takes the flag passed in, so between a run with false and a run with true every
+        // bool is set once to the value it does not have by default.
+        static object Sample(PropertyInfo p, int i, bool flag)
         {
             if (p.PropertyType == typeof(float)) return i + 0.5f;
             if (p.PropertyType == typeof(double)) return i + 0.25;
-            if (p.PropertyType == typeof(bool)) return false;
+            if (p.PropertyType == typeof(bool)) return flag;
             // Every other property gets an int: index 0 becomes 2, and index 5 becomes 7.
             return i + 2;
         }
 
-        [Fact]
-        public void SavedFile_LoadsEveryValueBack()
+        // Runs once with every bool false and once with every bool true, so a bool that the file
+        // drops is caught whatever its default is.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedFile_LoadsEveryValueBack(bool flag)
         {
             PropertyInfo[] values = Values;
             for (int i = 0; i < values.Length; i++)
-                values[i].SetValue(m_maintenance.headOffsetParameters, Sample(values[i], i));
+                values[i].SetValue(m_maintenance.headOffsetParameters, Sample(values[i], i, flag));
             string path = Path.Combine(m_dir, "maintenance.xml");
 
             m_maintenance.saveMaintenance(path);
@@ -61,9 +67,9 @@
             m_maintenance.initialize();
             m_maintenance.loadMaintenance(path);
 
-            // Sample is called again with the same index, so each expected value matches the one
-            // that was set; the property name is in each string, so a failure names the field.
-            Assert.Equal(values.Select((p, i) => p.Name + "=" + Sample(p, i)),
+            // Sample is called again with the same index and flag, so each expected value matches the
+            // one that was set; the property name is in each string, so a failure names the field.
+            Assert.Equal(values.Select((p, i) => p.Name + "=" + Sample(p, i, flag)),
                 values.Select(p => p.Name + "=" + p.GetValue(m_maintenance.headOffsetParameters)));
         }
 
